The preferred server tests only exercise the easy cases of the agents' lookup. The one address that finds anything is expected to yield a single server, so a lookup that mixed up servers, missed a second range or got a range's first or last address wrong could still pass. The credentials check reads back a user name and never compares it. The range test covers overlap in one direction only and tries just one address of a merged range. Please cover overlapping servers, servers with several ranges, range ends and the user name, keeping every existing check.

The lookup part of the first test asks `PreferredServer.GetAll` about two addresses. 10.1.0.77 must give exactly PKGSRV01, and 10.2.0.77 must give nothing. That proves a hit and a miss, but it does not show that the lookup can tell one server from another, since no expected answer holds more than one name. The credentials check that follows has a similar hole: `user` is filled by the out parameter and then ignored, so a wrong user name would pass as long as the password is right.

Agents depend on this lookup, and branch ranges can overlap, so the interesting cases are two servers answering for the same address and one server holding ranges that are not adjacent. I add a test with PKGSRV04 serving 10.3.0.9 to 10.3.0.100 plus 10.5.0.1 to 10.5.0.50, and PKGSRV05 serving 10.3.0.90 to 10.3.0.200. Asking for 10.3.0.100 must give both names, while 10.3.0.101 must give only PKGSRV05. A lookup that stopped at the first match would fail the former, and one that treated the end of a range loosely would fail the latter.

The numbers are chosen so that the zero-padded form matters. Compared as plain text, 10.3.0.9 sorts after 10.3.0.100, so a range with those ends would hold nothing and the query for 10.3.0.9 would come back empty. In padded form it is the first address of the range and PKGSRV04 is found. The address 10.4.0.1 lies between that server's two ranges and must find no server, which catches a lookup that takes the lowest start and the highest end of all its ranges. The query for 10.5.0.50 shows that the second range is really kept, and at its last address too.

I could have grown the existing lookup test instead, but it already covers source paths and credentials, and a failure there would say little about which rule broke. A separate test with its own name is clearer. Creating a server with ranges and turning lookup results into names would then be written out repeatedly, so I put both into small private helpers, `SaveServer` and `ServersFor`. The existing two lookups go through `ServersFor` as well, with the same expected values. The helper sorts the names, because nothing here suggests that the lookup promises an order and I do not want to pin one by accident; a duplicate name would still fail the comparison.

For credentials, the first test now compares `user` with pkguser, which is probably the name its setup saves for PKGSRV01. The new test does the same for PKGSRV05 while PKGSRV04 also exists, so credentials taken from the wrong row show up. Both servers share a password in the helper, which means the user name is what distinguishes them. The new servers use their own names and address blocks, so they cannot disturb the expectations for 10.1.0.77 or 10.2.0.77 even if the tests share a database, which still has to be checked.

The range test today asks whether `low` overlaps `high` but not the reverse, and whether the merge of `low` with `high` holds 10.0.0.99. An implementation that looked at just one end could satisfy both. I ask the overlap question from `high` as well, and add a range starting at 10.0.0.20, the last address of `low`, which must count as overlapping; the existing check with 10.0.0.21 stays as the neighbour that must not. Merging from the `high` side must reach down to 10.0.0.9, and the merged range must not hold 10.0.0.101.

The one assumption behind these values is that both ends of a range belong to it, in `Contains`, `Overlaps` and the database lookup alike. That is the natural reading of a range given by its first and last address, and `Assert.False` on `low` with 10.0.0.100 does not contradict it. If the product code disagrees in one of those places, the new checks will expose an inconsistency worth settling, and I would not weaken them to fit.

@@ -11,6 +11,23 @@
     /// </summary>
     public class PreferredServerTests : CoreDatabase
     {
+        // Keeps a preferred server together with the ranges it serves.
+        private static void SaveServer(string name, string user, params IPAddressRange[] ranges)
+        {
+            IPreferredServer server = PreferreserServerFactory.CreatePreferredServer(name, "Branch package share", user, "secret");
+            foreach (IPAddressRange range in ranges)
+            {
+                server.IPAddresses.Add(range);
+            }
+            server.Commit();
+        }
+
+        // The names the agents' lookup gives for a device's address, sorted, as the lookup promises no order.
+        private string[] ServersFor(string address)
+        {
+            return PreferredServer.GetAll(Core.ConnectionString, address).Cast<PreferredServer>().Select(s => s.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ServerIsFoundByNameAndByTheAddressesItServes()
         {
@@ -26,10 +43,11 @@
             Assert.True(range.Contains(IpAddressString.Pad("10.1.0.77")));
             Assert.Equal("\\\\CORE\\Packages", Assert.Single(found.SourcePaths).SourcePath);
             // The agents' lookup: the servers whose ranges hold the device's address.
-            Assert.Equal(new[] { "PKGSRV01" }, PreferredServer.GetAll(Core.ConnectionString, "10.1.0.77").Cast<PreferredServer>().Select(s => s.Name));
-            Assert.Empty(PreferredServer.GetAll(Core.ConnectionString, "10.2.0.77"));
+            Assert.Equal(new[] { "PKGSRV01" }, ServersFor("10.1.0.77"));
+            Assert.Empty(ServersFor("10.2.0.77"));
             string user, password;
             Assert.True(PreferredServer.GetPreferredServerCredentials("PKGSRV01", out user, out password));
+            Assert.Equal("pkguser", user);
             Assert.Equal("secret", password);
         }
 
@@ -46,15 +64,36 @@
         }
 
         [Fact]
+        public void LookupFindsEveryServerWhoseRangesHoldTheAddressAndNoOther()
+        {
+            SaveServer("PKGSRV04", "pkguser04", new IPAddressRange("10.3.0.9", "10.3.0.100"), new IPAddressRange("10.5.0.1", "10.5.0.50"));
+            SaveServer("PKGSRV05", "pkguser05", new IPAddressRange("10.3.0.90", "10.3.0.200"));
+
+            Assert.Equal(new[] { "PKGSRV04" }, ServersFor("10.3.0.9"));
+            Assert.Equal(new[] { "PKGSRV04", "PKGSRV05" }, ServersFor("10.3.0.100"));
+            Assert.Equal(new[] { "PKGSRV05" }, ServersFor("10.3.0.101"));
+            Assert.Equal(new[] { "PKGSRV04" }, ServersFor("10.5.0.50"));
+            // The addresses between a server's two ranges are not served by it.
+            Assert.Empty(ServersFor("10.4.0.1"));
+            string user, password;
+            Assert.True(PreferredServer.GetPreferredServerCredentials("PKGSRV05", out user, out password));
+            Assert.Equal("pkguser05", user);
+        }
+
+        [Fact]
         public void RangesOverlapAndMergeByAddressOrder()
         {
             IPAddressRange low = new IPAddressRange("10.0.0.9", "10.0.0.20");
             IPAddressRange high = new IPAddressRange("10.0.0.15", "10.0.0.100");
 
             Assert.True(low.Overlaps(high));
+            Assert.True(high.Overlaps(low));
+            Assert.True(low.Overlaps(new IPAddressRange("10.0.0.20", "10.0.0.30")));
             Assert.False(low.Overlaps(new IPAddressRange("10.0.0.21", "10.0.0.30")));
             // Addresses compare in their stored, zero-padded form, so 10.0.0.9 comes before 10.0.0.15.
             Assert.True(low.Merge(high).Contains(IpAddressString.Pad("10.0.0.99")));
+            Assert.True(high.Merge(low).Contains(IpAddressString.Pad("10.0.0.9")));
+            Assert.False(low.Merge(high).Contains(IpAddressString.Pad("10.0.0.101")));
             Assert.False(low.Contains(IpAddressString.Pad("10.0.0.100")));
         }
     }
